A group view model that has been shown once never goes away. Once its Source is assigned, the process monitor keeps it, and every item it lists, alive for as long as the monitor itself lives. Each process-state update then also refreshes the items of groups nobody is looking at any more, so switching between groups makes every update costlier. A group view model that nothing else uses should become collectable and stop receiving updates, without callers having to do anything. Groups still in use must keep refreshing exactly once per update, including after Source is assigned again.

Assigning Source ends by detaching and reattaching OnProcessStatesUpdated on the process monitor. The handler is an instance method, so the delegate stored in the event holds a strong reference to the view model, and through it to Applications and every item in it. The detach only concerns the same instance: it avoids a double handler when Source is assigned again, but nothing in it lets go of a view model that has been replaced by another one.

That matters because of how these objects are created. The view model is registered as transient, and ShellViewModel asks the service provider for one, so each request yields a fresh instance. The monitor is probably a single long-lived service, since tracking processes is application-wide work; its registration is worth a quick check. If so, each abandoned group stays reachable from the monitor until the application ends.

Take three group view models opened one after another, with 5, 4 and 6 items, where only the last is still in use. Today the event holds three handlers, so one update refreshes 5 + 4 + 6 = 15 items, 9 of them for nothing. With the new lines the monitor holds three small subscription objects instead. Once the first two view models have been collected, the next update finds their targets gone and detaches both, and only the 6 live items are refreshed. Updates after that reach a single handler.

The obvious alternative is to implement IDisposable and detach there. I don't want that here. Someone would have to call it, and ShellViewModel would need to know when a group is finished with. Worse, the standard container keeps track of transient disposables it creates until the scope or container is disposed, so if the provider is the root one, adding the interface would itself keep every group alive. A weak reference from the monitor's side solves the problem without asking anything of callers.

So the handler moves to a small private nested class that holds the monitor and a WeakReference to the view model. When the target is alive it calls RefreshProcessStates, which is the existing dispatcher loop under a name that fits its new role and without the event arguments. When the target is gone it detaches itself. The subscription must not capture the view model anywhere else, otherwise the weak reference is pointless; the constructor parameter is only used to build that reference. Keeping the handler as a method group with the same parameters also means it attaches to the event just as the present one does.

Reassigning Source needs care, because one update must still refresh the items once. The view model keeps its subscription in a field and creates it only when the field is null. Assign Source twice on one instance: today the second pass removes the handler and adds it back, leaving one; under the new lines the second pass finds the field set and leaves that one in place. The loop reads Applications at the time of the update, so it sees the rebuilt list either way. Subscribing still happens after the tracking request, as now.

There are limits to accept. Collection happens when the runtime decides, so an abandoned group may still be refreshed a few times before it disappears, and its tiny subscription object remains until the next update after collection. Detaching while the event is being raised is safe for an ordinary C# event, because the delegate list being invoked is immutable. A view model is in use only while something else refers to it, which a view bound to it presumably does.

A test should use a fake monitor that exposes its handler count. One case creates the view model in a separate non-inlined method, drops it, forces a collection, raises the event and expects zero handlers and no dispatcher call. Another keeps the view model referenced, collects, raises the event and expects its items to be refreshed. A third assigns Source twice and expects one handler and one dispatcher call per update. The summary comment at the top should also mention the weak link, since it describes the subscription.

@@ -3,7 +3,9 @@
  * group's Id only, rebuilds Applications from item view models resolved through the service
  * provider and sorted by name, asks the mediator to track every application's info, and subscribes
  * to process-state updates. Each later update goes through the UI dispatcher and makes every
- * listed item re-read its running state.
+ * listed item re-read its running state. The process monitor refers to this view model only
+ * weakly, so a group that nothing else uses can be collected, and its handler is detached on the
+ * first update after that.
  */
 using System.Collections.ObjectModel;
 using TorleTix.NordeRo.Application.Desktop;
@@ -24,6 +26,7 @@
     private IProcessMonitor processMonitor;
     private IMediator mediator;
     private IUiDispatcher uiDispatcher;
+    private ProcessStateSubscription? processStateSubscription;
 
     public ModifiableApplicationGroupViewModel(
         PluginListViewModel pluginListViewModel,
@@ -92,13 +95,13 @@
         // Tracking is requested for the info of all applications in the group, including any
         // skipped above.
         mediator.Send(new TrackApplicationsRequest(this.Source.Applications.Select(application => application.Info)));
-        // Removing before adding leaves a single handler when Source is assigned again, so each
+        // The subscription is created once and kept when Source is assigned again, so each
         // update refreshes the items once.
-        processMonitor.ProcessStatesUpdated -= this.OnProcessStatesUpdated;
-        processMonitor.ProcessStatesUpdated += this.OnProcessStatesUpdated;
+        this.processStateSubscription ??=
+            new ProcessStateSubscription(this.processMonitor, this);
     }
 
-    private void OnProcessStatesUpdated(object? sender, EventArgs e)
+    private void RefreshProcessStates()
     {
         // The loop runs through the UI dispatcher because it enumerates the ObservableCollection
         // and changes properties bound to the view.
@@ -110,4 +113,37 @@
             }
         });
     }
+
+    /// <summary>
+    /// Stands between the process monitor and a group view model, so that the monitor's event
+    /// does not keep the view model and its items alive.
+    /// </summary>
+    private sealed class ProcessStateSubscription
+    {
+        private readonly IProcessMonitor processMonitor;
+        private readonly WeakReference<ModifiableApplicationGroupViewModel> target;
+
+        public ProcessStateSubscription(
+            IProcessMonitor processMonitor,
+            ModifiableApplicationGroupViewModel viewModel)
+        {
+            this.processMonitor =
+                processMonitor;
+            this.target =
+                new WeakReference<ModifiableApplicationGroupViewModel>(viewModel);
+
+            this.processMonitor.ProcessStatesUpdated += this.OnProcessStatesUpdated;
+        }
+
+        private void OnProcessStatesUpdated(object? sender, EventArgs e)
+        {
+            if (this.target.TryGetTarget(out var viewModel))
+            {
+                viewModel.RefreshProcessStates();
+                return;
+            }
+            // The view model has been collected, so there is nothing left to refresh.
+            this.processMonitor.ProcessStatesUpdated -= this.OnProcessStatesUpdated;
+        }
+    }
 }
